Setting up the commissioning language model reads every device object from the project twice, and the cost grows with the number of axes. Each device should be read only once, with the same grouping, order, instance names and function block types as today.

The grouping loop calls GetObjectToRead for each device and keeps the result as dev when it is an IDeviceObject2. It then builds a CommissioningObject from the Guid, ns and hProject but not dev, so that constructor has to call GetObjectToRead again for the same hProject and Guid, just to test for IDeviceObject10 and type 1029. The grouping also hashes the bus task more than once: ContainsKey followed by the indexer for a known task, ContainsKey followed by Add for a new one. The online configuration mode calls PutLanguageModel with all soft motion devices, so this loop probably runs over the full axis list each time.

The object needed for the type test is already in hand, so I pass dev to the constructor. A cache of read objects would be heavier and would raise the question of when an entry goes stale, whereas a parameter lives only as long as the loop step. I keep the GetMetaObjectStub call, because it supplies the name and is a separate request from the object read. In the loop, TryGetValue finds the group or leaves me to create an empty one, and a single Add then serves both cases.

Take three devices, two on task A and one on task B. Today that makes six GetObjectToRead calls; afterwards it makes three. The groups are still A with two entries in input order and B with one, and A is still inserted first. A device whose DeviceIdentificationNoSimulation.Type is 1029 still gets POUPMCCOMMISSIONING, and one that is not an IDeviceObject10 keeps its default pouName.

The constructor must receive exactly the dev that the loop matched, not some object derived from it during the bus task query, or the type test could answer differently. Devices that cannot be read are still skipped before any group is touched, so no empty group can appear for them. A test should pin one object read per device, the order within and across groups, and the block type for 1029 against another type.

@@ -199,18 +199,15 @@
 						// without an entry.
 						if (SystemInstances.ObjectMgr.GetObjectToRead(hProject, device)?.Object is IDeviceObject2 dev)
 						{
+							// dev is handed on below, so each device object is read only once.
 							// Devices whose bus task cannot be queried share the Guid.Empty group.
 							Guid deviceBusTask = GetDeviceBusTask(dev);
-							if (commObjects.ContainsKey(deviceBusTask))
+							if (!commObjects.TryGetValue(deviceBusTask, out ICollection<CommissioningObject> taskObjects))
 							{
-								commObjects[deviceBusTask].Add(new CommissioningObject(device, ns, hProject));
-								continue;
+								taskObjects = new List<CommissioningObject>();
+								commObjects.Add(deviceBusTask, taskObjects);
 							}
-							List<CommissioningObject> value = new List<CommissioningObject>
-							{
-								new CommissioningObject(device, ns, hProject)
-							};
-							commObjects.Add(deviceBusTask, value);
+							taskObjects.Add(new CommissioningObject(device, dev, ns, hProject));
 						}
 					}
 				}
@@ -270,15 +267,14 @@
 				/// </summary>
 				private string pouName = POUSMCCOMMISSIONING;
 
-				public CommissioningObject(Guid gdDev, string ns, int hProject)
+				public CommissioningObject(Guid gdDev, IDeviceObject2 dev, string ns, int hProject)
 				{
 					this.ns = ns;
 					IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(hProject, gdDev);
-					IMetaObject objectToRead = SystemInstances.ObjectMgr.GetObjectToRead(hProject, gdDev);
 					devInstName = metaObjectStub.Name;
 					// For example, a device named "Axis1" gets the instance name "Axis1_comm".
 					commInstName = InstanceName(devInstName);
-					if (objectToRead.Object is IDeviceObject10 deviceObject10 && deviceObject10.DeviceIdentificationNoSimulation.Type == 1029)
+					if (dev is IDeviceObject10 deviceObject10 && deviceObject10.DeviceIdentificationNoSimulation.Type == 1029)
 					{
 						pouName = POUPMCCOMMISSIONING;
 					}
